Removing the boundary only works properly when the image width and height are both multiples of 64. At other sizes the image that marks the borders comes out wrong: parts of the top, bottom, left and right edges stay unmarked, small images get no marks at all, and some marks land on rows in the interior. Every pixel on the four outer edges should be marked, and nothing else, whatever the size, so that objects touching the border are treated alike everywhere. Results for sizes where both sides are multiples of 64 must stay the same.

Apply needs a helper image, tmp, of the same size as the source, in which the outermost rows and columns are set. It goes into erode.Apply together with srcImg, and the result is combined with srcImg by extract.Apply. BinGrassFire presumably grows from the set pixels of tmp through the source, so an edge pixel missing from tmp means an object touching the border there is probably never reached. A pixel set in the interior is as bad, because it can start the growth from an object that touches no edge.

The present marking walks tmp with a ulong pointer. For each row it takes w / 64 steps, writes all ones when the row is the first or the last, and moves on by one word each step. There are two separate faults in that. The division drops the w % 64 pixels at the end of the row, and the pointer only ever moves by the words it counted, so it ignores the real row length given by srcd.Stride. As soon as the stride is longer than the counted words, the pointer falls behind the row that y claims to be on.

The left and right sides have the same trouble. The code rotates tmp by 90 degrees, locks it again with the sides swapped, runs the same loop with h / 64 steps over w rows, and rotates it back by 270 degrees. So the height has to be a multiple of 64 for the columns, just as the width has to be for the rows, and a fault in either direction spoils the marker.

Take an image 100 wide and 50 high. A 1-bit row of 100 pixels has a stride of 16 bytes, but the first loop takes one step of 8 bytes per row. In row 0 it sets pixels 0 to 63 and leaves 64 to 99 clear. When y reaches 49 the pointer stands at byte 392, which is byte 8 of row 24, so the intended bottom line becomes pixels 64 to 99 of row 24, in the middle of the picture. Row 49 gets nothing. In the rotated pass h / 64 is 0, so neither side column is marked. With the new lines, rows 0 and 49 are set from pixel 0 to 99, columns 0 and 99 are set from row 0 to 49, and row 24 holds only its two end pixels.

An image of 40 by 40 shows the other extreme. Both divisions give 0, no write ever happens, and tmp goes on to the grass fire completely empty. Afterwards all 156 edge pixels are set. For 128 by 128, on the other hand, the row is exactly two words and the stride is 16 bytes, so the present loops hit the right places. The new marker has the same bits there, which is what keeps results at such sizes as they are.

The smallest repair would be to keep the word loop, round the count up and step by the stride. I do not want that, because a 1-bit stride is a multiple of 4 bytes and not of 8. At a width of 96 the stride is 12 bytes, while two rounded-up words take 16, so filling the last row would write 4 bytes past the end of the locked data. Avoiding that needs a special case for the tail, and at that point the word loop has lost its appeal. Setting single pixels through the Bitmap class is no way out either, since that is not supported for indexed formats.

So I address the locked data by bytes. One helper fills a row: it finds the row start from y times the stride, writes 0xFF to the width / 8 whole bytes, and sets the remaining width % 8 pixels with a mask. In this format the leftmost pixel of a byte is its highest bit, so for a width of 100 the last four pixels are the mask 0xF0 in byte 12. I clip the mask to 8 bits before casting, so the cast stays safe even if the project is built with overflow checking.

The second helper sets a column: the byte offset is x / 8, the bit is 0x80 shifted right by x % 8, and the pointer moves by the stride once per row. That removes the reason for the two rotations and the second lock. The rotation was only a way to reuse the row loop for columns, and keeping it would mean keeping the swapped width and height, which is hard to read and easy to get wrong. Four calls between one lock and one unlock say directly what the marker is.

The bits after the last pixel of a row, up to the stride, stay clear. The grass fire probably works on whole words too, and I would rather not hand it set bits outside the image that it might treat as neighbours. The column helper and the tail mask use an OR, so they only add pixels, and the corners can be set twice without harm. This relies on tmp starting out clear, which a newly created Bitmap does, and I note that where tmp is created.

Degenerate sizes need no branches. With a width of 1 the columns 0 and w - 1 are the same column, and with a height of 1 both rows are the same row, so the marker covers the whole image, which is right because every pixel is then an edge pixel. A width below 8 skips the loop over whole bytes and uses only the mask. A bottom-up layout with a negative stride would also work, as both helpers do signed arithmetic from Scan0.

The signature seen by callers stays as it is. Apply itself no longer touches a pointer, so unsafe moves to the two helpers, and that modifier is not part of the contract. The format test at the top of Apply remains, so other formats still come back as the same object. The comments that explain the unset remainder, the missing stride and the rotation describe behaviour that goes away, so they have to go too, and the header comment should say that the marking holds for any width and height.

A test should pin the outcome rather than the marker, since tmp never leaves the method. I would use a 100 by 50 source with one block touching the right edge, one touching the bottom edge and one lying across row 24 between pixels 64 and 99 without reaching any edge. I expect the first two to be treated as boundary objects and the third not to be, though that still has to be checked against what BinGrassFire and XOR really do. The same arrangement at 40 by 40 covers the case without any full word, and a 128 by 128 image compared with today's output guards the sizes that already work.

@@ -1,5 +1,6 @@
 /*
- * Builds a 1-bit image that marks the top, bottom, left and right borders. It passes that image
+ * Builds a 1-bit image that marks the top, bottom, left and right borders completely, whatever the
+ * width and height of the source, and leaves the interior unmarked. It passes that image
  * with the source to a BinGrassFire built from the structuring element, then hands the result with
  * the source to an XOR instance. Only Format1bppIndexed input is processed; any other format is
  * returned unchanged.
@@ -56,13 +57,14 @@
             this.se = se;
         }
 
-        public unsafe Bitmap Apply(Bitmap srcImg)
+        public Bitmap Apply(Bitmap srcImg)
         {
             if (srcImg.PixelFormat != PixelFormat.Format1bppIndexed)
                 return srcImg;
 
             int w = srcImg.Width;
             int h = srcImg.Height;
+            // A new bitmap starts with all bits clear, so only the border pixels have to be set.
             Bitmap tmp = new Bitmap(w, h, PixelFormat.Format1bppIndexed);
 
             IBinLogic erode, extract;
@@ -71,41 +73,13 @@
 
             BitmapData srcd = tmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite, PixelFormat.Format1bppIndexed);
 
-            ulong* pSrc;
-
-            pSrc = (ulong*)srcd.Scan0.ToPointer();
-
-            int x, y;
-            for (y = 0; y < h; y++)
-            {
-                for (x = 0; x < w / 64; x++)
-                {
-                    // Only rows 0 and h-1 are written, one full 64-bit word at a time; the w % 64
-                    // pixels after the last full word stay unset, and the pointer advances without
-                    // the stride.
-                    if (y == 0) { *pSrc = 0xFFFFFFFFFFFFFFFF; }
-                    if (y == h - 1) { *pSrc = 0xFFFFFFFFFFFFFFFF; }
-                    pSrc++;
-                }
-            }
+            // The corners are set twice, and for a width or height of 1 two sides coincide; both
+            // are harmless because pixels are only ever set here.
+            MarkRow(srcd, 0);
+            MarkRow(srcd, h - 1);
+            MarkColumn(srcd, 0);
+            MarkColumn(srcd, w - 1);
             tmp.UnlockBits(srcd);
-            // Rotating by 90 degrees turns the left and right columns into the first and last rows
-            // for the same loop; the lock uses (h, w) because the sides are swapped, and Rotate270
-            // restores the orientation.
-            tmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            srcd = tmp.LockBits(new Rectangle(0, 0, h, w), ImageLockMode.ReadWrite, PixelFormat.Format1bppIndexed);
-            pSrc = (ulong*)srcd.Scan0.ToPointer();
-            for (y = 0; y < w; y++)
-            {
-                for (x = 0; x < h / 64; x++)
-                {
-                    if (y == 0) { *pSrc = 0xFFFFFFFFFFFFFFFF; }
-                    if (y == w - 1) { *pSrc = 0xFFFFFFFFFFFFFFFF; }
-                    pSrc++;
-                }
-            }
-            tmp.UnlockBits(srcd);
-            tmp.RotateFlip(RotateFlipType.Rotate270FlipNone);
 
             erode = new BinGrassFire(se);
             extract = new XOR();
@@ -114,5 +88,39 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Sets every pixel of row y in a locked 1-bit image. The bits that pad the row beyond
+        /// the image width are left as they are.
+        /// </summary>
+        private static unsafe void MarkRow(BitmapData data, int y)
+        {
+            byte* row = (byte*)data.Scan0.ToPointer() + y * data.Stride;
+            int full = data.Width / 8;
+            int rest = data.Width % 8;
+
+            for (int i = 0; i < full; i++)
+                row[i] = 0xFF;
+
+            // The leftmost pixel of a byte is its highest bit, so a partly used last byte is
+            // filled from the top.
+            if (rest != 0)
+                row[full] |= (byte)((0xFF << (8 - rest)) & 0xFF);
+        }
+
+        /// <summary>
+        /// Sets every pixel of column x in a locked 1-bit image.
+        /// </summary>
+        private static unsafe void MarkColumn(BitmapData data, int x)
+        {
+            byte* pixel = (byte*)data.Scan0.ToPointer() + x / 8;
+            byte mask = (byte)(0x80 >> (x % 8));
+
+            for (int y = 0; y < data.Height; y++)
+            {
+                *pixel |= mask;
+                pixel += data.Stride;
+            }
+        }
     }
 }
